OK in the site list dialog saves whatever is typed, without any checks. A new list with an empty title is saved as a file named only ".wss", and a title made only of characters that are invalid in file names ends the same way. Stray spaces around the title end up in the file name. Lines that cannot be a site, such as text with spaces, are stored as sites, and repeated lines are stored twice.

OK should refuse such input. It should mark the faulty box, point to the first bad site line and keep the dialog open. Valid input should be saved without duplicate sites.

Today btnOK_Click starts by writing the boxes into xDoc. Titel gets txtTitel.Text unchanged and Description gets its box. Then Sites is cleared with RemoveAll and refilled with one Site per non-blank line, trimmed. For a new list, the file name comes from txtTitel.Text.ToLower() with the invalid file name characters removed. Nothing checks any of this, and the method ends by saving and setting DialogResult to OK. Whatever is in the boxes is therefore final.

The title is the clearest problem. If it is empty for a new list, name is "", so _File becomes the folder plus ".wss". If that file exists, the loop goes on to "_1.wss", "_2.wss" and so on. A title such as "???" gives the same result, because every character is stripped. Surrounding spaces are never trimmed from the file name, so "  News  " becomes "  news  .wss", and the title itself is stored with its spaces. For the sites, the only filter is that blank lines are left out. "foo bar" is stored as a site, and typing example.com twice gives two identical Site elements.

I want OK to act as a gate. It should check first and write second. Because xDoc is only changed after every check passes, a refused OK leaves the document as it was loaded. That matters because the dialog stays open and the user can still press Cancel. In the present order, a check placed after the first assignments would leave a half-written document behind. It would not reach disk, but it would be confusing if OK were pressed again later. So the checks go before the first call to Node, and the writing follows them.

To report a problem I use an ErrorProvider from System.Windows.Forms, which the form already imports. A MessageBox would need new message texts. Every text in this form comes from RM.GetString, and I cannot add resource keys from here. The ErrorProvider needs a non-empty text too, so I take texts that already exist. For the title, the tooltip is the title's own label text, read once from "AddNewSiteSearch.lbTitel" and kept in a field. For the sites, the tooltip is the list of invalid lines themselves, which needs no translation. The provider shows its icon to the right of the control, but each box is 304 pixels wide from x 8 in a client area 320 wide, so the icon would be clipped. I narrow the boxes in AddRow to 284. That ends them at 292 and leaves room for a 16-pixel icon before 320. The labels keep their width. The provider is a component the form does not own, so I override Dispose(bool) to dispose of it.

The error should go away once the user starts fixing the box. A small ClearError handler on TextChanged of txtTitel and txtSites sets the error text back to "". The constructor fills these boxes after the handlers are wired, so loading can trigger the handler, for txtSites once per loaded site. It only clears an error that is not set yet, which is harmless.

For the title, the rule is that the trimmed text must not be empty. For a new list (_File null), the file name derived from it must also not be empty. For an existing list the file name is already fixed, so only the first part applies. Requiring a title there is consistent, because a list with no title is just as hard to find. I move the name derivation into a static FileNameFor helper, so the check and the later naming cannot drift apart. It lowercases, strips the characters from Path.GetInvalidFileNameChars, and now also trims. The _1, _2 loop stays the same. The trimmed title is what goes into Titel.

Deciding what counts as a site means making an assumption. The Site elements are probably host names, possibly with a scheme or a path, since the lists restrict a search to sites. I keep the rule loose. A line is a site if it contains no whitespace and parses as an absolute Uri with a non-empty Host. If the line has no "://", "http://" is put in front for the parse only. The stored text is the trimmed line as typed, never the parsed Uri, so the stored format does not change. Under this rule example.com, www.example.com/docs and https://example.com pass. "foo bar" fails on the space, and something like "file:///c:/x" fails because its host is empty. I use Uri.TryCreate rather than catching a UriFormatException from the constructor, so an ordinary typo does not raise an exception.

Duplicates are dropped by exact comparison after trimming, so the first occurrence wins and the order of the rest stays. I decide against ignoring case. The host part would allow it, but a path part may be case-sensitive, and treating "example.com/A" and "example.com/a" as the same would be a guess.

To point at the first bad line, I record the index of the first invalid line in txtSites.Lines and select that line in the box. GetFirstCharIndexFromLine counts display lines, and with WordWrap on, a long line wraps into several display lines, so the index would point at the wrong place. I turn WordWrap off for txtSites and switch the scroll bars to both directions. One site per line is the format anyway, and a wrapped URL looks like two sites. With wrapping off, a line of the Lines array and a line of the box are the same, and Select(start, length of that line) highlights it exactly. Leading spaces are included in the selection, which is fine.

Nothing else in the dialog changes. Cancel still saves nothing, and the constructor still throws on a missing or malformed file. The loaded elements other than the three boxes are still kept, because only Titel, Description and Sites are touched. The caller that creates a list passes only the folder and RM, and the caller that edits one passes the file name as well. Both keep the same signatures. They probably look only at the dialog result and then reread the folder, which still works, because a refused OK simply does not close the form.

A few examples compare the old and new behaviour. A new list with an empty title and the single site example.com used to save "<folder>/.wss", or "<folder>/_1.wss" if that existed. Now nothing is saved, the icon appears next to txtTitel, the title box gets focus and the dialog stays open. The title "  News  " with the lines "example.com", "", "example.com" and "foo bar" used to give the file "  news  .wss" with Titel "  News  " and three Site elements: example.com, example.com and foo bar. Now the title passes, but "foo bar" on line index 3 is invalid, so that line is selected and the tooltip reads "foo bar". Once that line is deleted, OK saves "news.wss" with Titel "News" and one Site, example.com.

The header comment has to say that OK validates before writing. The inline comments about naming and about RemoveAll move along with the code they describe, and the AddRow comment has to mention the margin left for the icon.

Tests should pin down several cases. An empty or whitespace-only title keeps the dialog open and creates no file in the folder. A title of only invalid characters does the same for a new list. A title with surrounding spaces saves under the trimmed lowercase name. An invalid site line keeps the dialog open and selects that line. Repeated sites are saved once, in their first position. An existing list saved with OK keeps its file name and its other elements. The portal tests that drive creating a list through the modal still have to be checked: if one of them presses OK with an empty title, it will now find the dialog still open.

@@ -2,10 +2,14 @@
  * Edits one site list as an XmlDocument behind three text boxes. The constructor loads the given
  * file or, with no file, a template with empty Titel, Description and Sites, then fills the boxes.
  * Node looks up a child of the root and appends it when it is absent, so files lacking one still
- * work. OK writes the boxes back into the same document, picks a file name for a new list and
+ * work. OK first checks the boxes: a title is required (and must leave a file name for a new
+ * list), and every non-blank site line must look like a site. On a failure an error icon marks
+ * the box and the dialog stays open with the document untouched. Otherwise OK writes the boxes
+ * back into the same document, without repeated sites, picks a file name for a new list and
  * saves it. Cancel saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +32,12 @@
 		private TextBox txtTitel = new TextBox();
 		private TextBox txtDescription = new TextBox();
 		private TextBox txtSites = new TextBox();
+		/// <summary>
+		/// Marks the box that stops OK. Its texts are the title's label and the invalid site
+		/// lines, so no further resource strings are needed.
+		/// </summary>
+		private ErrorProvider errors = new ErrorProvider();
+		private string _TitelLabel;
 
 		/// <summary>
 		/// Chains with a null file, which the main constructor takes as a new list.
@@ -42,11 +52,17 @@
 			_File = File;
 			Text = RM.GetString("AddNewSiteSearch.Text");
 			ClientSize = new System.Drawing.Size(320, 300);
-			AddRow(RM.GetString("AddNewSiteSearch.lbTitel"), txtTitel, 8, 20);
+			_TitelLabel = RM.GetString("AddNewSiteSearch.lbTitel");
+			AddRow(_TitelLabel, txtTitel, 8, 20);
 			AddRow(RM.GetString("AddNewSiteSearch.lbDescription"), txtDescription, 52, 20);
 			AddRow(RM.GetString("AddNewSiteSearch.lbSites"), txtSites, 96, 160);
 			txtSites.Multiline = true;
-			txtSites.ScrollBars = ScrollBars.Vertical;
+			// One site a line: without wrapping a text line is also a line of the box, so the
+			// line of an invalid site can be selected.
+			txtSites.WordWrap = false;
+			txtSites.ScrollBars = ScrollBars.Both;
+			txtTitel.TextChanged += new EventHandler(ClearError);
+			txtSites.TextChanged += new EventHandler(ClearError);
 			Button btnOK = new Button();
 			btnOK.Text = RM.GetString("AddNewSiteSearch.btnOK");
 			btnOK.Location = new System.Drawing.Point(152, 268);
@@ -81,8 +97,9 @@
 			Label lb = new Label();
 			lb.Text = label;
 			lb.SetBounds(8, top, 304, 16);
-			// Each box starts 18 pixels below its label, which is 16 high.
-			box.SetBounds(8, top + 18, 304, height);
+			// Each box starts 18 pixels below its label, which is 16 high. It ends 28 pixels
+			// before the right edge to leave room for the error icon.
+			box.SetBounds(8, top + 18, 284, height);
 			Controls.AddRange(new Control[] { lb, box });
 		}
 
@@ -96,29 +113,77 @@
 			return node;
 		}
 
+		private void ClearError(object sender, EventArgs e)
+		{
+			errors.SetError((Control)sender, "");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			Node("Titel").InnerText = txtTitel.Text;
+			// Nothing is written into xDoc before every box is valid, so a refused OK leaves the
+			// document as it was loaded and the dialog open.
+			string titel = txtTitel.Text.Trim();
+			if (titel.Length == 0 || (_File == null && FileNameFor(titel).Length == 0))
+			{
+				errors.SetError(txtTitel, _TitelLabel);
+				txtTitel.Focus();
+				return;
+			}
+			// Each non-blank line, trimmed, is one site; blank lines are left out and a repeated
+			// site is kept once, where it first occurs.
+			List<string> sites = new List<string>();
+			string bad = "";
+			int badLine = -1;
+			string[] lines = txtSites.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (!IsSite(line))
+				{
+					if (badLine < 0)
+					{
+						badLine = i;
+					}
+					bad += line + Environment.NewLine;
+				}
+				else if (!sites.Contains(line))
+				{
+					sites.Add(line);
+				}
+			}
+			if (badLine >= 0)
+			{
+				errors.SetError(txtSites, bad.Trim());
+				txtSites.Focus();
+				txtSites.Select(txtSites.GetFirstCharIndexFromLine(badLine), lines[badLine].Length);
+				return;
+			}
+			Node("Titel").InnerText = titel;
 			Node("Description").InnerText = txtDescription.Text;
-			XmlNode sites = Node("Sites");
-			// RemoveAll drops every child and attribute of Sites. Each non-blank line, trimmed,
-			// then becomes one Site; blank lines are left out.
-			sites.RemoveAll();
-			foreach (string line in txtSites.Lines)
-			{
-				if (line.Trim().Length > 0)
-				{
-					sites.AppendChild(xDoc.CreateElement("Site")).InnerText = line.Trim();
-				}
+			XmlNode siteList = Node("Sites");
+			// RemoveAll drops every child and attribute of Sites before the sites are added.
+			siteList.RemoveAll();
+			foreach (string site in sites)
+			{
+				siteList.AppendChild(xDoc.CreateElement("Site")).InnerText = site;
 			}
 			if (_File == null)
 			{
 				// Named like a saved sample list: the lowercased title, with _1, _2 ... when taken.
-				string name = txtTitel.Text.ToLower();
-				foreach (char c in Path.GetInvalidFileNameChars())
-				{
-					name = name.Replace(c.ToString(), "");
-				}
+				string name = FileNameFor(titel);
 				_File = Path.Combine(_Folder, name + ".wss");
 				for (int cnt = 1; File.Exists(_File); cnt++)
 				{
@@ -129,5 +194,36 @@
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// The lowercased title without characters that are invalid in file names, trimmed.
+		/// </summary>
+		private static string FileNameFor(string titel)
+		{
+			string name = titel.ToLower();
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c.ToString(), "");
+			}
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// A site is one word naming a host, optionally with scheme and path (example.com/docs).
+		/// The line itself is stored, not the parsed address.
+		/// </summary>
+		private static bool IsSite(string line)
+		{
+			foreach (char c in line)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			Uri uri;
+			string text = line.IndexOf("://") < 0 ? "http://" + line : line;
+			return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+		}
 	}
 }
